Tests can't choose how a particular dialog is answered. Every modal form opened during a test is closed with OK, apart from forms whose type is named SubmitDialog, which get SubmitAnswer. So a test can't cancel one specific confirmation while accepting the rest. It also can't type into a dialog's fields before it closes, or check what the dialog shows. Tests need a way to give, for a dialog with a given caption, the result it should get and optionally an action to run on it first. If that action fails, the test must fail clearly rather than hang or quietly pass.

Today the base class answers modal windows from a Windows Forms timer that ticks every 50 milliseconds on the UI thread. Because ticks are dispatched by whatever message loop is running, they also arrive inside a dialog's own modal loop. Answer walks Application.OpenForms and skips forms that are not modal or already have a DialogResult. It records each remaining form's Text in Captions and then sets DialogResult. The result is SubmitAnswer for a type named SubmitDialog and OK for everything else. Setting DialogResult on a modal form ends its loop, which is how control gets back to the code that opened it.

That rule is too coarse. A test can only steer one kind of dialog, and only by type name. Any other dialog, such as a confirmation, a prompt for a reason or a warning with a choice, is always accepted with OK, and it is accepted with its fields exactly as the form created them. The only thing a test learns afterwards is the caption, through Captions. It cannot reach the branch where the user cancels such a dialog. It cannot supply text that the form might validate. It cannot check a label or a prefilled value while the dialog is still open, because by the time the opening code returns, the dialog is gone.

I want a test to register, by caption, both the result a dialog should get and an optional action that runs on the live Form before the result is set. The caption is the natural key. It is already what the class records, so a test author can find the exact string by running once and reading Captions. It is also what a user sees, so tests read in the user's terms. Keying by type name, as the SubmitDialog rule does, would mean knowing each dialog's class name across two form assemblies. It would also not tell apart two dialogs of the same class with different captions.

Another option is a queue of results consumed in order. That is fragile: adding an unrelated dialog to a form shifts every later answer. A caption lookup keeps each script tied to one dialog. A later registration for the same caption simply replaces the earlier one, which lets a test change its mind between two opens.

For precedence, a scripted caption wins over both the SubmitDialog rule and the default OK. Existing tests register nothing, so for them the lookup always misses and Answer falls through to the unchanged ternary. MT992Tests and UnparsedTests therefore see exactly the results and captions they see today. SubmitAnswer keeps its meaning for tests that use it. Its comment gains a sentence saying a scripted caption overrides it, so the doc stays true.

The action needs care because it runs inside the timer's Tick handler. An exception thrown there does not unwind into the test method. It goes to the message loop, where it either reaches the thread-exception handling or tears down the loop in ways that are hard to read. Worse, if the action throws before DialogResult is set, the dialog stays open. The next tick would find it again, record its caption a second time and run the failing action again, for as long as the modal loop lasts. So I catch anything the action throws and set the dialog to Cancel, so its modal loop still ends. I wrap the exception together with the caption and keep only the first one. Later failures are most likely consequences of the first, and its message names the dialog that went wrong.

That stored failure has to reach the test. Open is the obvious place, because most dialogs in these tests appear while FormHost.Open is loading a document. After FormHost.Open returns, Open checks for a pending failure, clears it and throws it. A dialog might also appear later, during some other operation on the returned host, with no further Open in that test. So Dispose checks as well. It does so only after stopping the timer, stopping the site and deleting the folder, so cleanup is never skipped. An exception from Dispose fails the test under xUnit, which is what I want. If a failure happens between two opens, the second Open throws it. That is slightly early, but the wrapped message names the caption, so it is not misleading.

One edge case matters. The action may close the dialog itself, for example by setting DialogResult to something the form computes, or by clicking the dialog's own OK button so that the form's validation runs. If Answer then set the scripted result unconditionally, it would overwrite what the form decided. So after the action I check whether the form is disposed or already has a DialogResult, and if so I leave it alone. That also matches the existing skip condition at the top of the loop, which treats a form that already has a result as closing.

To make actions practical, tests need to reach controls on the dialog without casting to form types they may not reference. A small static helper searches Controls.Find with children included and filters by the requested control type. It throws a descriptive exception when nothing matches. Throwing rather than returning null matters here: inside an action, a missing field would otherwise turn into a NullReferenceException with no context. With the throw, the catch in Answer wraps a message that names the dialog, the control type and the name. A renamed field in the form then shows up as a clear test failure rather than a silently skipped fill.

The scripts live in a private dictionary with ordinal comparison, since captions are exact user-visible text. Each entry is a tiny nested class holding the result and the action. A tuple would work, but a named holder reads better in the lookup. The registration method is protected, like the rest of the test-facing members. The dictionary stays private so the rule that a later registration replaces an earlier one holds in one place.

Here is an example. Suppose a form shows a modal dialog captioned "Reason" while a document opens. Today Answer records "Reason" in Captions and sets OK, and FormHost.Open returns normally. With a script registered for "Reason" with Cancel and no action, Captions still gets "Reason", but the dialog's result is Cancel. With a script for "Reason" with OK and an action that finds a TextBox named "reason" and sets its Text to "late", the text box holds "late" when the dialog closes with OK. If that text box does not exist, the dialog is cancelled, Captions holds "Reason" once, and Open throws an InvalidOperationException. Its message names the "Reason" dialog, and its inner exception names the missing TextBox.

A dialog of type SubmitDialog with no script registered for its caption still gets SubmitAnswer. The Yes default or a test's Cancel or No is unchanged. Registering its caption overrides that, which is the precedence the comment now states.

The class summary also needs one more clause, since it currently says only that modal windows are answered and their captions recorded. The Dispose comment about cleanup order needs to mention the final check as well.

Tests built on this should pin down a few things. A scripted result reaches the form's cancel path. An action's edits are visible to the form after it closes. A throwing action makes Open throw with the caption in the message rather than hang. An action that closes the dialog itself keeps the form's own result. And a test that registers nothing keeps the recorded captions and history it has today.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each test gets a copy of tests/site served by the site stand-in on a free port, opens
     /// documents through the host's opening code, and answers the forms' modal windows from a
-    /// Windows Forms timer that ticks inside their modal loops, recording their captions.
+    /// Windows Forms timer that ticks inside their modal loops, recording their captions. A test
+    /// can script, by caption, the result a dialog gets and an action to run on it first.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -42,12 +43,29 @@
         protected readonly InfoPathApplication InfoPath = new InfoPathApplication { UserName = "Jo Bloggs", SignatureComment = "checked" };
         /// <summary>
         /// Answer gives this result to a modal form whose type is named SubmitDialog. Tests set it
-        /// to Cancel or No to take the other paths.
+        /// to Cancel or No to take the other paths. A caption scripted through AnswerDialog takes
+        /// precedence over it.
         /// </summary>
         protected DialogResult SubmitAnswer = DialogResult.Yes;
         private readonly int port;
         private readonly MrsrService.Site site;
         private Timer timer;
+        /// <summary>
+        /// Scripted answers by exact caption. A caption found here takes precedence over
+        /// SubmitAnswer and the default OK.
+        /// </summary>
+        private readonly Dictionary<string, DialogScript> scripts = new Dictionary<string, DialogScript>(StringComparer.Ordinal);
+        /// <summary>
+        /// The first exception thrown by a fill action, wrapped with the dialog's caption. Open and
+        /// Dispose throw it, because an exception inside a timer tick never reaches the test.
+        /// </summary>
+        private Exception answerFailure;
+
+        private sealed class DialogScript
+        {
+            public DialogResult Result;
+            public Action<Form> Fill;
+        }
 
         protected FormTest()
         {
@@ -133,6 +151,33 @@
             return Open(typeof(UnparsedMessage.UnparsedMessage), uri);
         }
 
+        /// <summary>
+        /// Makes every later modal dialog whose caption is exactly <paramref name="caption"/> get
+        /// <paramref name="result"/> instead of the default answer. If <paramref name="fill"/> is
+        /// given, it runs on the open dialog before the answer is set, so a test can type into the
+        /// dialog's fields or check what it shows. If fill closes the dialog itself, its result is
+        /// kept. A later call for the same caption replaces the earlier one.
+        /// </summary>
+        protected void AnswerDialog(string caption, DialogResult result, Action<Form> fill = null)
+        {
+            scripts[caption] = new DialogScript { Result = result, Fill = fill };
+        }
+
+        /// <summary>
+        /// Finds a control by name anywhere on a dialog, for use inside a fill action. Throws if no
+        /// control of that name and type is there, so a renamed field fails the test instead of
+        /// being skipped.
+        /// </summary>
+        protected static T Find<T>(Form form, string name) where T : Control
+        {
+            T control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+            {
+                throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no " + typeof(T).Name + " named " + name + ".");
+            }
+            return control;
+        }
+
         private FormHost Open(Type form, string uri)
         {
             // The timer is made once, on the first Open of a test, and is reused by every later
@@ -145,7 +190,16 @@
                 timer.Tick += delegate { Answer(); };
                 timer.Start();
             }
-            return FormHost.Open(form.Assembly, uri, InfoPath);
+            FormHost host = FormHost.Open(form.Assembly, uri, InfoPath);
+            // A fill action that failed while the document opened, or since the last Open, is
+            // thrown here so the test sees it. It is cleared first so it is thrown only once.
+            if (answerFailure != null)
+            {
+                Exception failure = answerFailure;
+                answerFailure = null;
+                throw failure;
+            }
+            return host;
         }
 
         private void Answer()
@@ -156,8 +210,35 @@
                 // still closing is neither recorded twice nor answered again.
                 if (!form.Modal || form.DialogResult != DialogResult.None) continue;
                 Captions.Add(form.Text);
+                DialogScript script;
+                if (scripts.TryGetValue(form.Text, out script))
+                {
+                    // A fill that throws must not escape the tick, where it would reach the
+                    // message loop instead of the test. The first such exception is kept for Open
+                    // or Dispose to throw, and the dialog is cancelled so its modal loop still
+                    // ends and it is not filled again on the next tick.
+                    try
+                    {
+                        if (script.Fill != null) script.Fill(form);
+                    }
+                    catch (Exception e)
+                    {
+                        if (answerFailure == null)
+                        {
+                            answerFailure = new InvalidOperationException("The fill action for the dialog \"" + form.Text + "\" failed, so the dialog was cancelled.", e);
+                        }
+                        if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    // A fill that closed the dialog itself, for example by clicking its own
+                    // button, keeps the result the form chose.
+                    if (form.IsDisposed || form.DialogResult != DialogResult.None) continue;
+                    form.DialogResult = script.Result;
+                    continue;
+                }
                 // Setting DialogResult on a modal form closes it. The type is matched by name
-                // only, so any class named SubmitDialog gets SubmitAnswer.
+                // only, so any class named SubmitDialog gets SubmitAnswer unless its caption is
+                // scripted.
                 form.DialogResult = form.GetType().Name == "SubmitDialog" ? SubmitAnswer : DialogResult.OK;
             }
         }
@@ -165,10 +246,17 @@
         public void Dispose()
         {
             // Cleanup order: the timer stops first so it answers nothing more, then the listener
-            // closes, then the folder is deleted.
+            // closes, then the folder is deleted. Only then is a fill action's failure that no
+            // Open has thrown yet thrown, so cleanup always runs and the test still fails.
             if (timer != null) timer.Dispose();
             site.Stop();
             Directory.Delete(Folder, true);
+            if (answerFailure != null)
+            {
+                Exception failure = answerFailure;
+                answerFailure = null;
+                throw failure;
+            }
         }
     }
 }
